The channel section is assembled from boxes that are centred on the origin and then moved with a matrix push, translate and pop. As a result, each flange's position is written as centre offsets like `d2 * 0.5f - tf2 * 0.5f` and `tw2 + bf2 * 0.5f`, with comments needed to explain where the part actually ends up. The box itself is emitted as 24 hand-written vertex calls built from ±hx/±hy/±hz.

The wanted outcome is for each part of the section to be described directly by the extents it occupies, and for the box faces to come from one compact description instead of an unrolled listing. The drawn geometry and face order must not change.

Today the private MDrawCSection turns the section sizes into metres (d2, bf2, tf2, tw2) and a half length. It then draws the web and the two flanges the same way. For each part it pushes the modelview matrix, translates to the centre of the part, and calls MDrawBox with three half-extents. After that it pops the matrix. MDrawBox opens a Quads batch and hands the half-extents to MDrawVertices. MDrawVertices writes out six faces, each with a normal and four GL.Vertex3 calls, using every sign combination of hx, hy and hz.

The awkwardness lies in how the parts are placed. A channel is most naturally described by where each plate sits: the web runs over the full depth and the first tw2 of the width, and each flange occupies a tf2-thick strip at the top or bottom, from tw2 out to tw2 + bf2. The code never says that directly. It turns every plate into a centre and a half size, so the top flange becomes a translation of d2 * 0.5f - tf2 * 0.5f in y and tw2 + bf2 * 0.5f in z, with half sizes of tf2 * 0.5f and bf2 * 0.5f. The comments next to these blocks already have to translate back into plain ranges ("spans z from tw2 to tw2+bf2", "y from 0.09 to 0.1"). That is a sign the code is in the wrong form. The bottom flange repeats the same arithmetic with a minus sign. The push/translate/pop triple is repeated three times only to move the origin to a centre that nothing else needs.

MDrawVertices has the matching problem at a smaller scale. Twenty-four vertex calls differ only in which of ±hx, ±hy, ±hz they pick. Checking that a face is really the face its comment names means reading four lines of signs. A slip in one sign would not stand out.

I want the box to take two corners, min and max, in the local frame that MDrawCSectionAlongBeam has already set up. Each part can then be written as the range it covers. The web becomes (-halfLen, -d2/2, 0) to (halfLen, d2/2, tw2). The top flange becomes (-halfLen, d2/2 - tf2, tw2) to (halfLen, d2/2, tw2 + bf2). The bottom flange becomes (-halfLen, -d2/2, tw2) to (halfLen, -(d2/2 - tf2), tw2 + bf2). No matrix changes are needed for the parts, so the three inner PushMatrix/Translate/PopMatrix groups go away. Only the outer push and pop around the whole member in MDrawCSectionAlongBeam stay.

For the vertices, I describe each corner of the box by three bits: bit value 1 picks max.X, 2 picks max.Y, 4 picks max.Z, and a clear bit picks the min value. Each face is then four corner numbers plus a normal, held in two small static tables. A short double loop emits the face. I considered keeping the half-extent form and only folding the repeated blocks into a helper taking a centre and half size. That would shorten the code but keep the centre arithmetic that makes the flanges hard to read. I also considered passing three explicit ranges as six floats. Two Vector3 corners read better, and Vector3 is already used throughout the file through OpenTK.

The order of the corner numbers matters to me. Culling is disabled while the member is drawn, so winding does not change what is visible. Still, I want the emitted stream to be the same as today, vertex for vertex. Mapping the current listing gives the following table. +X is 1, 3, 7, 5, and its last vertex (hx, -hy, hz) is corner 5, which is (max.X, min.Y, max.Z). -X is 0, 4, 6, 2. +Y is 2, 6, 7, 3. -Y is 0, 1, 5, 4. +Z is 4, 5, 7, 6. -Z is 0, 2, 3, 1. The normals keep the order +X, -X, +Y, -Y, +Z, -Z. Each GL.Normal3 is still issued once per face before its four vertices, so shading stays flat and outward exactly as the doc comment describes. I call GL.Normal3 and GL.Vertex3 with three floats, the overload style the file already relies on for GL.Vertex3.

A worked example with the numbers from the existing comment: d = 200, tf = 10, tw = 6, bf = 75, and a member length of 4, so halfLen is 2. Today the top flange is translated to (0, 0.095, 0.0435) and drawn with half sizes (2, 0.005, 0.0375), which covers y 0.09 to 0.1 and z 0.006 to 0.081. With the new form the corners are (-2, 0.09, 0.006) and (2, 0.1, 0.081), which is the same box. The web today is translated by 0.003 in z with a half width of 0.003, giving z from 0 to 0.006. Now it is simply min z 0 and max z 0.006. The bottom flange today is centred at y -0.095 and covers -0.1 to -0.09. Now its corners give min y -0.1 and max y -(0.1 - 0.01) = -0.09.

The results agree up to float rounding. Before, a vertex was a half extent added by the modelview translation. Now the coordinate is computed once in the section routine. The difference is at the level of the last bit of a float and cannot show on screen.

Edge cases behave as before. If tf2 exceeds half of d2, the two flanges overlap, as they already do today. A zero thickness gives flat quads, as before. If a size is negative, min ends up above max on that axis. The box is then mirrored, which matches what a negative half extent does now, and the normals come from the fixed table in both cases. The polygon mode branch above the parts is untouched, so wireframe drawing still applies to all three boxes, and the comment about the mode leaking past the method stays true.

Nothing outside this class depends on MDrawBox or MDrawVertices, since both are private. The public MDrawCSection and MDrawCSectionAlongBeam keep their signatures. The main frame creates the class, initialises it and calls MDrawCSection, and none of that is affected. The private MDrawCSection(float length, float d, float bf, float tf, float tw) overload keeps its parameters too.

Some comments need care. The file header says the private MDrawCSection "places the three boxes". I reword it to say the boxes are given by their corner extents. The doc comment on MDrawVertices currently describes a box centred on the origin with half-extents hx, hy and hz, which will no longer be true. I rewrite it around min and max and explain the corner bits at the table. The web and flange comments stay as ranges, which now match the code literally. The worked example with d=200 stays, because its numbers are now exactly the y and z values passed in. The "24 vertices in groups of four" comment in MDrawBox remains accurate: six faces of four corners.

A test should pin down the exact vertex stream. The most direct approach is to render one section in GL feedback mode, or with the emit calls routed through a recorder. The test would check that the 24 vertices and 6 normals per box match the old listing for a known min and max. A second check is cheaper and catches table typos. For every face, all four corners must have the same bit set or clear on the axis of that face's normal, matching the normal's sign. The four corners must be distinct, and together the six faces must use each of the eight corners exactly three times. Finally, for the d=200 example, the three boxes should report the extents computed above.

@@ -3,8 +3,9 @@
  * from three boxes: a web and two flanges. MDrawCSection sets up lighting and blending, then walks
  * the beam list in CBD1 on the main frame. For each matching beam, MDrawCSectionAlongBeam moves
  * and rotates the modelview matrix from local +X onto the offset beam axis. The private
- * MDrawCSection then places the three boxes, which are drawn as quads by MDrawBox and
- * MDrawVertices. The frame must be supplied through MInitialize before any drawing, because both
+ * MDrawCSection then gives each of the three boxes by its lower and upper corners, and they are
+ * drawn as quads by MDrawBox and MDrawVertices. The frame must be supplied through MInitialize
+ * before any drawing, because both
  * drawing paths read from it.
  */
 using System;
@@ -178,83 +179,81 @@
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             }
 
+            // Each part is given by its lower and upper corners in the member's local axes: x
+            // runs over the full length, y across the depth and z across the width.
+
             // --- Web (vertical) ---
-            GL.PushMatrix();
             // The web box spans z from 0 to tw2 and y from -d2/2 to d2/2.
-            GL.Translate(0f, 0f, tw2*0.5f); // shift the web along Z
-            MDrawBox(halfLen, d2 * 0.5f, tw2 * 0.5f);
-            GL.PopMatrix();
+            MDrawBox(new Vector3(-halfLen, -d2 * 0.5f, 0f),
+                     new Vector3(halfLen, d2 * 0.5f, tw2));
 
             // --- Top Flange ---
-            GL.PushMatrix();
             // The flange is flush with the top of the web and spans z from tw2 to tw2+bf2.
             // Example: d=200, tf=10, tw=6 and bf=75 give y from 0.09 to 0.1 and z from 0.006 to
             // 0.081.
-            GL.Translate(0f, d2 * 0.5f - tf2 * 0.5f, (tw2 + bf2 * 0.5f)); // move up along +Y
-            MDrawBox(halfLen, tf2* 0.5f, bf2 * 0.5f);
-            GL.PopMatrix();
+            MDrawBox(new Vector3(-halfLen, d2 * 0.5f - tf2, tw2),
+                     new Vector3(halfLen, d2 * 0.5f, tw2 + bf2));
 
             // --- Bottom Flange ---
-            GL.PushMatrix();
-            GL.Translate(0f, -(d2 * 0.5f - tf2 * 0.5f), (tw2 + bf2 * 0.5f)); // move down along -Y
-            MDrawBox(halfLen, tf2 * 0.5f, bf2 * 0.5f);
-            GL.PopMatrix();
-        }
-        private void MDrawBox(float hx, float hy, float hz)
+            // The bottom flange mirrors the top one across y = 0.
+            MDrawBox(new Vector3(-halfLen, -d2 * 0.5f, tw2),
+                     new Vector3(halfLen, -(d2 * 0.5f - tf2), tw2 + bf2));
+        }
+        /// <summary>
+        /// Draws the axis-aligned box whose opposite corners are min and max, in the current
+        /// modelview frame.
+        /// </summary>
+        private void MDrawBox(Vector3 min, Vector3 max)
         {
             // All six faces go into one Quads batch, so the 24 vertices must come in groups of
             // four.
             GL.Begin(PrimitiveType.Quads);
-            MDrawVertices(hx, hy, hz);
+            MDrawVertices(min, max);
             GL.End();
         }
+
+        // Outward normal of each face, in the order +X, -X, +Y, -Y, +Z, -Z.
+        private static readonly float[,] _faceNormals =
+        {
+            { 1f, 0f, 0f },
+            { -1f, 0f, 0f },
+            { 0f, 1f, 0f },
+            { 0f, -1f, 0f },
+            { 0f, 0f, 1f },
+            { 0f, 0f, -1f }
+        };
+
+        // Four corners per face, in the same face order. A corner number takes max.X when its
+        // bit value 1 is set, max.Y for bit value 2 and max.Z for bit value 4, and the min value
+        // otherwise; for example 5 is (max.X, min.Y, max.Z).
+        private static readonly int[,] _faceCorners =
+        {
+            { 1, 3, 7, 5 }, // +X
+            { 0, 4, 6, 2 }, // -X
+            { 2, 6, 7, 3 }, // +Y
+            { 0, 1, 5, 4 }, // -Y
+            { 4, 5, 7, 6 }, // +Z
+            { 0, 2, 3, 1 }  // -Z
+        };
+
         /// <summary>
-        /// Builds an axis-aligned box centred on the origin with half-extents hx, hy and hz. Each
-        /// GL.Normal3 stays current for the face's four vertices, giving flat outward shading.
+        /// Emits the six faces of the axis-aligned box spanning min to max. Each GL.Normal3 stays
+        /// current for the face's four vertices, giving flat outward shading.
         /// </summary>
-        private void MDrawVertices(float hx, float hy, float hz)
-        {
-            // +X face
-            GL.Normal3(1, 0, 0);
-            GL.Vertex3(hx, -hy, -hz);
-            GL.Vertex3(hx, hy, -hz);
-            GL.Vertex3(hx, hy, hz);
-            GL.Vertex3(hx, -hy, hz);
-
-            // -X face
-            GL.Normal3(-1, 0, 0);
-            GL.Vertex3(-hx, -hy, -hz);
-            GL.Vertex3(-hx, -hy, hz);
-            GL.Vertex3(-hx, hy, hz);
-            GL.Vertex3(-hx, hy, -hz);
-
-            // +Y face
-            GL.Normal3(0, 1, 0);
-            GL.Vertex3(-hx, hy, -hz);
-            GL.Vertex3(-hx, hy, hz);
-            GL.Vertex3(hx, hy, hz);
-            GL.Vertex3(hx, hy, -hz);
-
-            // -Y face
-            GL.Normal3(0, -1, 0);
-            GL.Vertex3(-hx, -hy, -hz);
-            GL.Vertex3(hx, -hy, -hz);
-            GL.Vertex3(hx, -hy, hz);
-            GL.Vertex3(-hx, -hy, hz);
-
-            // +Z face
-            GL.Normal3(0, 0, 1);
-            GL.Vertex3(-hx, -hy, hz);
-            GL.Vertex3(hx, -hy, hz);
-            GL.Vertex3(hx, hy, hz);
-            GL.Vertex3(-hx, hy, hz);
-
-            // -Z face
-            GL.Normal3(0, 0, -1);
-            GL.Vertex3(-hx, -hy, -hz);
-            GL.Vertex3(-hx, hy, -hz);
-            GL.Vertex3(hx, hy, -hz);
-            GL.Vertex3(hx, -hy, -hz);
+        private void MDrawVertices(Vector3 min, Vector3 max)
+        {
+            for (int face = 0; face < 6; face++)
+            {
+                GL.Normal3(_faceNormals[face, 0], _faceNormals[face, 1], _faceNormals[face, 2]);
+                for (int k = 0; k < 4; k++)
+                {
+                    int corner = _faceCorners[face, k];
+                    GL.Vertex3(
+                        (corner & 1) != 0 ? max.X : min.X,
+                        (corner & 2) != 0 ? max.Y : min.Y,
+                        (corner & 4) != 0 ? max.Z : min.Z);
+                }
+            }
         }
     }
 }
